A delete of a reference in both directions can only be requested by leaving the direction null, and that always describes the source node as the parent. When the source node is the child, the caller has to choose: give the direction and delete only the child's side, or leave it out and ask the server for a forward reference that is not there. Callers should be able to state the direction and independently ask for the opposite reference to be deleted too. They should also be able to read that choice back. Existing calls must keep sending the same requests.

The operation has one nullable direction, and that single value answers two questions. In CreateDeleteReferencesItem, DeleteBidirectional is set to whether Direction is null, and IsForward is true when Direction is null or ParentToChild. The server receives two separate booleans, but the caller only has one switch with three positions to set them. One of the four combinations is therefore out of reach.

The missing combination is an inverse reference deleted on both sides. In the DeleteReferences service, IsForward says how the reference looks from the source node, and DeleteBidirectional asks the server to remove the opposite reference from the target node as well. A child that points back to its parent holds an inverse reference, so a complete removal that starts at the child needs IsForward false together with DeleteBidirectional true.

Take a child node C, a parent node P and the Organizes type. With C as source, P as target and ChildToParent, the present lines give IsForward false and DeleteBidirectional false. The child's side goes, and the parent may still list the child. With a null direction they give IsForward true and DeleteBidirectional true, which describes C as organizing P. That is a different reference, and the server most likely answers that it does not exist.

With the new lines, the same two nodes with ChildToParent and isBidirectional set to true give IsForward false and DeleteBidirectional true, which is exactly the missing request. With isBidirectional set to false the result is IsForward false and DeleteBidirectional false, the same as ChildToParent gives today.

There are ways around the gap, but I don't like leaving callers with them. They can swap source and target and leave the direction null, provided they know that null implies forward. The existing field comment says only that null means both directions, so this is easy to miss. They can also issue two one-sided deletes, but then one can succeed while the other fails, and the caller has to reconcile the two results.

I considered making a null direction cleverer, for example by sending two items or by guessing which node is the parent. Neither fits here. CreateDeleteReferencesItem returns a single DeleteReferencesItem, and the command has no knowledge of the address space from which to guess. It would also alter what existing null-direction calls send, and I want to leave those alone.

Adding a member to OpcReferenceDirection is another option, but that enum probably serves other operations where a combined value would make no sense. The two facts are independent on the wire, so I keep them independent here too: the direction stays as it is, and a boolean field beside it records whether the opposite reference goes as well.

The new constructors take a plain OpcReferenceDirection, not a nullable one. If null were accepted next to a boolean, null with false would be a contradiction: no direction given, yet only one side wanted. I would have to throw or silently pick a side. With the non-nullable parameter that state cannot be written, and nothing needs checking at run time.

Three overloads are enough: one that assumes Organizes, one that takes an OpcReferenceType and one that takes the type's OpcNodeId. They mirror the constructors that already accept a direction, so a caller who adds the flag does not have to spell out anything else. The first two only forward. The last one chains to the existing constructor with the type identifier, so whatever checks that constructor makes on its arguments apply to the new route as well, and then it stores the flag.

In the existing constructor the flag becomes direction == null. That is the expression CreateDeleteReferencesItem evaluates now, only moved to construction time. The direction field is readonly, so the answer cannot drift between the two moments. The flag's field is readonly as well, and when the new constructor chains, it simply overwrites the value before construction ends, which C# allows.

Overload resolution needs some care because these are public constructors. OpcDeleteReferenceCollection creates OpcDeleteReference instances itself, and its calls have to keep binding as they do. The new four-argument form ends in a bool, while the existing ones end in an OpcReferenceType or an OpcNodeId, and neither of those should convert to bool. A null direction cannot match any of the new forms. The collection probably has add methods of its own without the new choice, but a caller can construct the command and add it to the collection, so I leave that class as it is.

Reading the choice back matters because Direction alone no longer tells the whole story. Until now, a null Direction was the only sign of a two-sided delete. With ChildToParent and the flag set, Direction is not null although both sides go, so code that inspects commands needs a property for it. IsBidirectional provides that, and CreateDeleteReferencesItem reads the same property, so what a caller sees and what is sent cannot disagree. The comments that tie bidirectional deletes to a null direction become false and need rewording, and a remark on the class should say that the direction is seen from the source node.

ParentToChild with the flag set sends the same two booleans as a null direction: both true. That overlap is harmless, and it is even useful, since a caller can now say explicitly what null only implies. The one visible difference is that Direction then reports ParentToChild and not null.

A test should pin the resulting item for every combination. A null direction gives IsForward true and DeleteBidirectional true. ParentToChild and ChildToParent through the existing constructors give DeleteBidirectional false, with IsForward true and false respectively. Through the new constructors, each direction should be tried with the flag on and off, checking that IsForward follows the direction alone and DeleteBidirectional the flag alone. It is also worth asserting that the short overload yields the Organizes type and that IsBidirectional matches the item each time. Whether a given server honours the flag when the target lives on another server is its own affair, and a unit test should not depend on it.

@@ -8,14 +8,26 @@
     /// Represents an operation to delete an existing reference between two
     /// OPC server nodes.
     /// </summary>
+    /// <remarks>
+    /// The direction of the reference is always seen from the source node. Whether
+    /// the opposite reference held by the target node is deleted as well is a
+    /// separate choice, see <see cref="IsBidirectional"/>.
+    /// </remarks>
     [DebuggerDisplay("Delete.Reference: {NodeId} <- {ReferenceType} -> {TargetNodeId}")]
     public class OpcDeleteReference :
         OpcNodeServiceCommand
     {
         /// <summary>
-        /// Null means both directions, which maps to a bidirectional delete.
+        /// Null means that no direction was given, which maps to a bidirectional delete of a
+        /// forward reference.
         /// </summary>
         private readonly OpcReferenceDirection? _direction;
+
+        /// <summary>
+        /// True when the opposite reference held by the target node is deleted as well.
+        /// </summary>
+        private readonly bool _isBidirectional;
+
         private readonly OpcNodeId _referenceTypeId;
         private readonly OpcNodeId _targetNodeId;
 
@@ -53,6 +65,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteReference"/>
         /// class, with the identifier of the node to relate to the target,
+        /// the identifier of the target, the direction of the relation and
+        /// whether the opposite reference is to be deleted as well.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the source
+        /// node to relate to the target node.</param>
+        /// <param name="targetNodeId">An <see cref="OpcNodeId"/> of the target
+        /// node for which to remove the reference.</param>
+        /// <param name="direction">An <see cref="OpcReferenceDirection"/>
+        /// value specifying the direction for the reference, seen from the
+        /// source node.</param>
+        /// <param name="isBidirectional">True to also delete the opposite
+        /// reference from the target node; otherwise false.</param>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, bool isBidirectional) :
+            this(nodeId, targetNodeId, direction, OpcReferenceType.Organizes, isBidirectional)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference"/>
+        /// class, with the identifier of the node to relate to the target,
         /// the identifier of the target, and the direction of the relation.
         /// </summary>
         /// <param name="nodeId">The <see cref="OpcNodeId"/> of the source
@@ -73,6 +105,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteReference"/>
         /// class, with the identifier of the node to relate to the target,
+        /// the identifier of the target, the direction and type of the
+        /// relation and whether the opposite reference is to be deleted as well.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the source
+        /// node to relate to the target node.</param>
+        /// <param name="targetNodeId">An <see cref="OpcNodeId"/> of the target
+        /// node for which to remove the reference.</param>
+        /// <param name="direction">An <see cref="OpcReferenceDirection"/>
+        /// value specifying the direction for the reference, seen from the
+        /// source node.</param>
+        /// <param name="referenceType">An <see cref="OpcReferenceType"/> value
+        /// specifying the type of the reference between the source and target
+        /// nodes.</param>
+        /// <param name="isBidirectional">True to also delete the opposite
+        /// reference from the target node; otherwise false.</param>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcReferenceType referenceType, bool isBidirectional) :
+            this(nodeId, targetNodeId, direction, OpcReferenceTypes.GetNodeId(referenceType), isBidirectional)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference"/>
+        /// class, with the identifier of the node to relate to the target,
         /// the identifier of the target, and the direction of the relation.
         /// </summary>
         /// <param name="nodeId">The <see cref="OpcNodeId"/> of the source
@@ -100,6 +155,32 @@
             _targetNodeId   = targetNodeId;
             _direction      = direction;
             _referenceTypeId = referenceTypeId;
+            // Without a direction both the forward and the opposite reference are deleted.
+            _isBidirectional = (direction == null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference"/>
+        /// class, with the identifier of the node to relate to the target,
+        /// the identifier of the target, the direction and type of the
+        /// relation and whether the opposite reference is to be deleted as well.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the source
+        /// node to relate to the target node.</param>
+        /// <param name="targetNodeId">An <see cref="OpcNodeId"/> of the target
+        /// node for which to remove the reference.</param>
+        /// <param name="direction">An <see cref="OpcReferenceDirection"/>
+        /// value specifying the direction for the reference, seen from the
+        /// source node.</param>
+        /// <param name="referenceTypeId">An <see cref="OpcNodeId"/> specifying
+        /// the identifier for the type of the reference between the source and
+        /// target nodes.</param>
+        /// <param name="isBidirectional">True to also delete the opposite
+        /// reference from the target node; otherwise false.</param>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId referenceTypeId, bool isBidirectional) :
+            this(nodeId, targetNodeId, direction, referenceTypeId)
+        {
+            _isBidirectional = isBidirectional;
         }
 
         /// <summary>
@@ -109,6 +190,16 @@
         public OpcReferenceDirection? Direction
         {
             get { return _direction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the opposite reference held by the
+        /// target node is deleted as well. This is always true when
+        /// <see cref="Direction"/> is null.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get { return _isBidirectional; }
         }
 
         /// <summary>
@@ -149,10 +240,10 @@
         internal DeleteReferencesItem CreateDeleteReferencesItem(IOpcNamespaceResolver resolver)
         {
             DeleteReferencesItem deleteReferencesItem = new DeleteReferencesItem();
-            // Null direction deletes both the forward and the inverse reference.
-            deleteReferencesItem.DeleteBidirectional = (this.Direction == null);
-            // IsForward is true for bidirectional and ParentToChild, and false only for
-            // ChildToParent.
+            // The opposite reference is deleted on request, and always without a direction.
+            deleteReferencesItem.DeleteBidirectional = this.IsBidirectional;
+            // IsForward depends on the direction alone: it is true for a null direction and
+            // ParentToChild, and false for ChildToParent, whether bidirectional or not.
             deleteReferencesItem.IsForward           =
                 (this.Direction == null) ||
                 (this.Direction == OpcReferenceDirection.ParentToChild);
